Turning a stored number into a dotted IP address gives a wrong result for some negative numbers. When the first octet is 128 or higher and the last octet is 0, getIP returns text ending in .256, and at least one earlier octet comes out wrong too: the number for 192.168.1.0 becomes 192.168.0.256. That is not a valid address, so nothing can connect to it. Every 32-bit value should give the four octets it really holds, each between 0 and 255. Numbers that already convert properly must keep giving exactly the same text, and the method should state how it reads its argument.

getIP takes a signed int that packs four octets, the first one in the highest byte. It peels them off by dividing by 16777216, 65536 and 256 in turn, and keeps the remainder each time. For non-negative input this is ordinary base-256 decomposition and the result is right. Any address whose first octet is 128 or more sets the top bit, arrives as a negative int, and goes through its own format call.

That second format call adds 0xFF to the first three parts and 0x100 to the last. Since C# division truncates toward zero, the parts of a negative number are the base-256 digits of its magnitude with a minus sign. Turning them back into octets is a two's complement negation: complement each digit, then add one at the bottom. The code folds that one into the last octet by using 0x100 instead of 0xFF there.

The shortcut only holds while the added one stays inside the last octet. When num7 is 0, the last octet should become 0 and the one should carry into the third octet, and further up if that is 0 as well. The code has no carry, so it prints 256 at the end and leaves the octets that needed the carry one too low, or at 255 where they should have wrapped to 0.

Take 192.168.1.0, which as a signed int is -1062731520. The present lines get num4 = -63, num5 = -87, num6 = -255 and num7 = 0, and format them as 192.168.0.256. With 192.168.0.0, which is -1062731776, the missing carry reaches further: the parts are -63, -88, 0 and 0, and the text is 192.167.255.256. The lowest int, -2147483648, comes out as 127.255.255.256 although it stands for 128.0.0.0.

One fix would be to keep the negative path and carry by hand: if num7 is 0, bump num6, then check whether that one overflowed, and so on. It would work, but it adds up to three nested conditions to repair arithmetic that is only needed because the number is treated as signed. The sign means nothing for an address; it is just the top bit of the first octet. So I prefer to remove the cause and read the same 32 bits as a uint.

Once comValue2 is a uint, the existing divisions are correct for every input. The same -1062731520 becomes 3232235776. Dividing by 16777216 gives 192 and leaves 11010304, dividing by 65536 gives 168 and leaves 256, and dividing by 256 gives 1 and leaves 0. The text is 192.168.1.0. The special case for negative numbers then has no purpose, so flag and the second format call can go, and so can the two comments that explain the signed behaviour, because they would no longer be true.

The divisors, the four parts and the two remainders all have to become uint as well. If some stayed int, C# would promote the mixed arithmetic to long, and assigning the results back would not compile without casts. With uint throughout, no step can overflow, because each subtraction takes away a multiple that is never larger than the value it is taken from. The conversion from int does change the value for negative input, so I wrap it in unchecked. That states that only the bits matter and keeps it from throwing if the project is built with overflow checking on.

Results that are right today must not move. For -1062731775, the signed form of 192.168.0.1, the present lines get -63, -87, -255 and -255 and print 192.168.0.1. Read as unsigned, the number is 3232235521, and the divisions give 192, 168, 0 and 1, the same text. Non-negative input keeps its value when read as a uint, so it goes through the same divisions as before. The signature and the format string stay too, so a caller notices a difference only for the addresses that were wrong. If some caller has learned to work around a trailing 256, that would have to be checked, but I think it unlikely.

The method has no description, and how it treats negative numbers is the thing a reader is most likely to get wrong. I give it a summary in Polish, like the ones on the properties, saying that the first octet sits in the highest byte and that a negative number is an ordinary address starting at 128 or above. The short comment inside the body stays in English, as the present ones there are.

A test should pin the carry at each depth: -1062731520 gives 192.168.1.0, -1062731776 gives 192.168.0.0, and int.MinValue gives 128.0.0.0. Next to those it should hold the values that already work: 0 gives 0.0.0.0, -1 gives 255.255.255.255, int.MaxValue gives 127.255.255.255, and -1062731775 gives 192.168.0.1. A loop that packs octets chosen from 0, 1, 127, 128 and 255 and compares the text would cover the combinations between them cheaply.

@@ -113,36 +113,35 @@
             }
         }
 
+        /// <summary>
+        /// Zamienia liczbę na adres IP w postaci czterech oktetów rozdzielonych kropkami.
+        /// </summary>
+        /// <remarks>
+        /// Pierwszy oktet zajmuje najstarszy bajt liczby. Liczba ujemna to zwykły adres,
+        /// którego pierwszy oktet ma wartość co najmniej 128.
+        /// </remarks>
+        /// <param name="comValue">Adres IP zapisany na 32 bitach.</param>
+        /// <returns>Adres IP jako tekst, np. 192.168.1.0.</returns>
         public static string getIP(int comValue)
         {
-            int comValue2 = comValue;
-            string empty = string.Empty;
-            int num = 16777216;
-            int num2 = 65536;
-            int num3 = 256;
-            int num4 = 0;
-            int num5 = 0;
-            int num6 = 0;
-            int num7 = 0;
-            // Numbers whose top bit was set arrive negative, so they take a separate path below.
-            bool flag = comValue < 0;
-            // Integer division in C# truncates toward zero, so for a negative input every quotient
-            // and remainder below is zero or negative.
+            // The sign bit is only the top bit of the first octet, so the same 32 bits are read
+            // as an unsigned number. Every quotient and remainder below is then a plain octet
+            // or the rest still to be split, and no carry between octets is needed.
+            uint comValue2 = unchecked((uint)comValue);
+            uint num = 16777216;
+            uint num2 = 65536;
+            uint num3 = 256;
+            uint num4 = 0;
+            uint num5 = 0;
+            uint num6 = 0;
+            uint num7 = 0;
             num4 = comValue2 / num;
-            int num8 = comValue2 - num4 * num;
+            uint num8 = comValue2 - num4 * num;
             num5 = num8 / num2;
-            int num9 = num8 - num5 * num2;
+            uint num9 = num8 - num5 * num2;
             num6 = num9 / num3;
             num7 = num9 - num6 * num3;
-            if (!flag)
-            {
-                empty = string.Format("{0}.{1}.{2}.{3}", num4, num5, num6, num7);
-            }
-            else
-            {
-                empty = string.Format("{0}.{1}.{2}.{3}", 0xFF + num4, 0xFF + num5, 0xFF + num6, 0x100 + num7);
-            }
-            return empty;
+            return string.Format("{0}.{1}.{2}.{3}", num4, num5, num6, num7);
         }
     }
 }
